Once the demon starts walking a path, the scene has no say over it. The walk cannot be stopped or held, nothing signals the arrival, and all a caller has is the number of seconds returned at the start. Starting a second path before the first is over leaves both moving the same model. We want to stop, pause and resume a walk, see whether one is unfinished and how long it still needs, and be told on arrival, but not after a stop. A new path should replace the old one, and a path with no length should count as arrived immediately. Existing calls must keep working.

PlayPath builds a DOTween path tween in one of two branches, with or without SetLookAt, links it to the model's GameObject and then lets go of it. Neither branch stores what DOPath returns. The only thing that leaves the method is duration, the length of the path divided by speed, fixed at the moment the walk begins. From then on the class cannot reach the movement it started.

That has two consequences. The first is overlap: nothing in PlayPath ends an earlier walk, so a second call snaps the model to its own first point and adds another tween on the same transform. Both tweens then write the position on every update, and the older one keeps pulling the model back to its own curve until its time runs out.

The second is that the returned number is only good if nothing disturbs the walk. A scene that wants to hold the demon while something else happens has no means to do so. Even if it reached into DOTween to pause the transform's tweens, the seconds it was given would be wrong from that moment, and it would have no way to ask for a fresh figure or to hear that the model has arrived.

The cure for both is to keep the tween. I hold it in a private field, pathTween, that is non-null exactly while a walk is unfinished, and build everything else on that: StopPath, PausePath, ResumePath, IsOnPath and PathTimeLeft. Calling DOTween's own kill on the Demon transform would be shorter, but it would also end any other tween that some code may have put on that transform, and it says nothing about remaining time. A handle to our own tween is narrower and answers every question.

For arrival I add an optional last parameter to PlayPath, an Action that defaults to null. An event on the widget is the other candidate, but then a listener has to work out which walk has just ended and remember to unsubscribe. A callback given with the path belongs to that walk alone. The yellow game control calls PlayPath with a path and a bool and waits on the result plus 0.3 seconds, so the float return has to stay and the new parameter has to be optional. Because that wait outlasts the walk, its usual sequence should not run into the new replacement rule.

The order inside the completion handler matters. A likely use of the callback is to start the next path from it, and that goes through StopPath. If pathTween still held the finishing tween at that point, we would be killing a tween in the middle of its own completion. So the field is cleared first and the callback invoked second, and the nested PlayPath finds nothing to stop.

The field must also not outlive the tween when something else ends it, for instance the link when the GameObject is destroyed. An OnKill handler takes care of that, but it has to compare before clearing. DOTween can defer the kill handler when Kill is called during its update loop, so the old walk's handler may run after a new walk has already been stored. Clearing the field blindly there would lose the new walk; checking that it still holds this very tween avoids that.

StopPath leaves the model where it stands and does not call the arrival callback, since the model has not arrived. The same holds when a new path replaces an old one or the object is destroyed. Jumping to the end on stop would be a visible teleport, and a caller that wants it can set the position itself. Pausing or resuming with no walk under way does nothing, which spares callers a check.

A path whose points all coincide, including one with a single child, needs its own answer. Today it gives a dist of 0, a duration of 0 and a tween with nowhere to go. With a callback in play I do not want arrival to depend on how DOTween treats such a path, so after the snap PlayPath invokes the callback and returns the same zero duration without creating a tween. The callback then runs before PlayPath returns, which deserves a comment. An empty path is still not allowed, as the existing comment says, because posL[0] is read.

Take a path of length 9.3 at the default speed of 3.1, so duration is 3. If a second path starts one second in, the present lines leave the first tween with two seconds to run, and for those two seconds both place the model. With the new lines the first tween is killed before the snap, its callback never fires, and only the second path moves the demon. If instead the walk is held after one second for five seconds, PathTimeLeft reads about 2 throughout the hold, IsOnPath stays true, and the callback comes about two seconds after the resume, where a wait on the original 3 would have ended during the hold.

The two DOPath calls differ only in SetLookAt, so I fold them into one creation with the look-ahead applied conditionally. Otherwise the completion and kill handlers would have to be written twice and could drift apart. The path type, the 0.01 look-ahead and the link are the same as before, so an undisturbed walk follows the same curve in the same time.

A play mode test should pin down a few things: a second PlayPath leaves the model at the end of the second path and fires only the second callback; StopPath freezes the position and fires nothing; a pause keeps PathTimeLeft steady and resuming reaches the last point; a callback that starts another path leaves IsOnPath true; and a single-child path places the model, returns 0 and reports arrival once. A call without the callback should still return length over speed.

@@ -3,8 +3,10 @@
  * a DOTween path tween, fires Animator triggers for idle, talk and attack, and turns an attack
  * effect object on and off. InitFinder and Initialize both assign Demon and DemonAnim from the
  * widget's transform and its children. The attack effect stays active after PlayAttack until
- * PlayLaLa hides it.
+ * PlayLaLa hides it. At most one path walk runs at a time; it can be stopped, paused and resumed,
+ * and it can report its arrival.
  */
+using System;
 using App.Main;
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
     public class DemonChangeBlueSpiritControl : BaseWidgetWithSObject
     {
+        // The unfinished walk, running or paused. Null when there is none.
+        private Tween pathTween;
+
         protected DemonChangeBlueSpiritControl(Transform transform)
             : base(transform)
         {
@@ -41,7 +46,8 @@
         /// <summary>
         /// 移动路径
         /// </summary>
-        public float PlayPath(Transform pathP, bool isLookAtPath = true)
+        /// <param name="onArrive">Called once at the end of the path, not after a stop.</param>
+        public float PlayPath(Transform pathP, bool isLookAtPath = true, Action onArrive = null)
         {
             // The path is the children of pathP in sibling order, and pathP needs at least one
             // child because posL[0] is read below. The length is summed as straight segments
@@ -59,24 +65,63 @@
             }
 
             float duration = dist / speed;
-            // Snaps the model to the first point so the tween starts where the path does. A single
-            // child gives zero length and a duration of zero.
+            // Two walks must not move the model at once, so the new path replaces the old one.
+            StopPath();
+            // Snaps the model to the first point so the tween starts where the path does.
             Demon.position = posL[0];
+            if (dist <= 0)
+            {
+                // A single child, or points that coincide: the model is already there, so
+                // onArrive runs before this method returns.
+                onArrive?.Invoke();
+                return duration;
+            }
+
+            var tween = Demon.DOPath(posL, duration, PathType.CatmullRom);
             if (isLookAtPath)
             {
-                // SetLookAt turns the model to face slightly ahead along the curve. SetLink ties
-                // the tween to the model's GameObject so DOTween kills it when that object is
-                // destroyed.
-                Demon.DOPath(posL, duration, PathType.CatmullRom).SetLookAt(0.01f)
-                    .SetLink(Demon.gameObject);
-            }
-            else
-            {
-                Demon.DOPath(posL, duration, PathType.CatmullRom)
-                    .SetLink(Demon.gameObject);
+                // SetLookAt turns the model to face slightly ahead along the curve.
+                tween.SetLookAt(0.01f);
             }
 
+            // SetLink ties the tween to the model's GameObject so DOTween kills it when that
+            // object is destroyed.
+            tween.SetLink(Demon.gameObject);
+            tween.OnComplete(() =>
+            {
+                // Cleared first, so that onArrive may start the next path.
+                pathTween = null;
+                onArrive?.Invoke();
+            });
+            tween.OnKill(() =>
+            {
+                // This can run late, when the field already holds the next walk.
+                if (pathTween == tween)
+                {
+                    pathTween = null;
+                }
+            });
+            pathTween = tween;
+
             return duration;
+        }
+
+        // Ends the walk and leaves the model where it is. onArrive is not called.
+        public void StopPath()
+        {
+            Tween tween = pathTween;
+            pathTween = null;
+            tween?.Kill();
+        }
+
+        public void PausePath()
+        {
+            pathTween?.Pause();
+        }
+
+        public void ResumePath()
+        {
+            pathTween?.Play();
         }
 
         public void PlayIdle()
@@ -105,6 +150,13 @@
         public Animator DemonAnim { get; private set; }
         public GameObject AttackEffect { get; private set; }
         public Transform MousePos { get; private set; }
+
+        // True until the walk arrives or is stopped, also while it is paused.
+        public bool IsOnPath => pathTween != null;
+
+        // Seconds of walking still to go, not counting any pause. Zero without a walk.
+        public float PathTimeLeft =>
+            pathTween == null ? 0 : pathTween.Duration() - pathTween.Elapsed();
         
         public void FindOutside(Transform outParent)
         {
